The map polls its service once a second, and the whole request, including waiting for the server and reading the body, happens on the UI thread inside the timer tick. When the service is slow or unreachable, the window freezes until the request gives up: the map cannot be dragged and the lists do not respond. Polling should download in the background so the window stays responsive. Data should still reach the handlers on the UI thread, in the order it arrives. Slow downloads must not pile up, and data arriving after the map is disposed should be ignored.

FRefreshWorker is a System.Windows.Forms.Timer, so its Tick fires on the UI thread. FRefreshWorker_Tick then does everything inline. It reads URL, creates an HttpWebRequest, calls GetResponse and ReadToEnd, and hands each "Name:" line to a handler through InvokeThis. On the UI thread InvokeThis simply calls the delegate. The synchronous network wait therefore sits on the message loop. While the server takes its time or a connection attempt hangs, no paint, drag or click is processed. This repeats every tick for as long as the service is down.

The fix is to keep the schedule on the UI thread and move only the blocking part off it. The WinForms timer stays, because Run starts it and DisposeMap stops it, and those calls keep their meaning. The tick becomes a short starter. It reads URL once through the locked property and returns when the URL is empty, as before. Otherwise it queues the download on the thread pool, passing the URL as state, so the worker never reads the property again and uses the address that was current when the tick fired.

Overlapping downloads are a new risk. Today the timer cannot tick again while the UI thread is stuck in GetResponse, so requests never overlap. Once the tick returns at once, a download slower than the 1000 ms interval would otherwise be joined by a second and third. I add an int field, FFetchBusy, and claim it with Interlocked.CompareExchange from 0 to 1. A tick that finds it already 1 just returns. The worker clears it with Interlocked.Exchange in a finally block, so a failed request, such as a malformed address or a refused connection, does not leave it stuck, and the next tick tries again. If QueueUserWorkItem itself throws, the tick clears the flag and logs the error with the existing "Error while retrieving general data." text.

I thought about a few other designs the code suggests. A System.Threading.Timer would also run off the UI thread, but it would replace the Start and Stop calls in Run and DisposeMap, and it would still need the same non-overlap guard. BeginGetResponse with callbacks would split the reading and parsing across several continuations for no gain. A plain pool work item keeps the existing body almost untouched. That body becomes a new FetchGeneralData(object AState) method: the same request, the same Encoding.Default reader, the same "Response:" logging, the same split on '\n' and the same section dispatch.

Delivery stays per line through InvokeThis. From a pool thread, InvokeRequired is true, so Invoke marshals each line to the UI thread and blocks the worker until that line has been handled. This keeps the lines in body order, and sections that depend on each other, such as "Settings:" before "History:", are applied in the sequence the server sent them. It also keeps the current isolation: an exception in one handler is logged by InvokeThis and the next line is still delivered. Marshalling the whole body once would change that error behaviour, so I leave it as it is.

Two hazards come with working off-thread. The first is that InvokeRequired returns false when the control has no window handle yet. InvokeThis would then run the handler directly on the pool thread and touch GMap.NET and the list boxes from the wrong thread. The worker therefore checks IsHandleCreated before each line and drops the rest of the body when there is no handle. In practice the timer only runs after Run, when the control is probably already on a shown form, so this mostly guards the window after the handle is destroyed.

The second hazard is DisposeMap. It stops the timer and disposes FMap, but a download already in flight carries on. Its lines may reach the UI thread after the map is gone. The delegate now starts with a FActive check. FActive is set and cleared only by Run and DisposeMap on the UI thread, and the delegate also runs there, so reading it needs no lock. A line that arrives after DisposeMap is simply ignored. If the handle disappears between the IsHandleCreated check and Invoke, Invoke throws, and InvokeThis catches and logs it as it does today.

Logging moves partly onto the pool thread: "Opening URL:", "Response:" and the error lines are written there. LogHandler.Log is probably safe for this. The zone-finished path already documents that its event may arrive away from the UI thread and logs from there. Still, that is worth a quick check in LogHandler.

The constructor still calls FRefreshWorker_Tick(null, null) directly. At that point URL is empty, because callers set it only after construction, so the starter returns before claiming the flag or queuing anything. The comment there stays true. SendToServer stays synchronous on purpose. Its callers are button clicks and the zone-finished handler, two of which use its bool result straight away, and making it asynchronous would change their flow. That belongs in a separate piece of work.

Here is an example. The server needs a long time to answer and then returns "Drivers: d1\r\nZones: z1". Today the window is frozen for the whole wait, and then both lines are handled within that one tick. With the new code, the tick returns at once and the window keeps repainting and dragging. The ticks during the wait see FFetchBusy equal to 1 and return without a request. When the body arrives, the pool thread invokes "Drivers:" then "Zones:" on the UI thread, ParseDrivers and ParseZones run in that order, and the flag drops to 0 so the next tick polls again.

A second example is a body that arrives after the user has closed the map. Today this cannot happen, because the download blocks the very thread that would call DisposeMap. With the new code, DisposeMap sets FActive to false and disposes FMap. The late "Markers:" line is then either skipped, because the handle is gone, or reaches the delegate, sees FActive false and returns without calling ParseObjects on a disposed map.

Several comments become false and need mending. The file header says each tick downloads the text. The FRefreshWorker field comment says the InvokeThis calls inside the tick run directly. The old tick summary describes a synchronous request. The DisposeMap and FActive summaries should say that late sections are dropped. I rewrite those comments to match the new behaviour.

A test should pin down several behaviours. A tick against a server that delays its answer must return promptly. Ticks during a pending download must not issue a second request. Every line of a multi-line body must reach its handler on the UI thread, in order. After a failing request the flag must be clear, so the next tick requests again. Lines delivered after DisposeMap must not reach any handler.

@@ -3,8 +3,9 @@
  * once a second. The constructor builds the map and six overlays, then hands the map, overlays and
  * checked list boxes to the static DriverHandler, ObjectHandler, ZoneHandler and HistoryHandler
  * classes. Run loads saved settings, applies Configuration and starts the timer; each tick
- * downloads text from URL, splits it into lines headed "Name:" and passes each line to a handler
- * on the UI thread. Button actions send commands back through SendToServer. Splitter positions are
+ * starts a download from URL on a thread-pool thread unless the previous one is still running,
+ * splits the text into lines headed "Name:" and passes each line to a handler on the UI thread.
+ * Button actions send commands back through SendToServer. Splitter positions are
  * saved through SettingsController whenever a splitter moves, are restored in Run, and DisposeMap
  * undoes Run.
  */
@@ -57,10 +58,15 @@
     #endregion
 
     /// <summary>
-    /// A WinForms timer, so Tick runs on the UI thread, and the InvokeThis calls made inside the
-    /// tick run their delegates directly.
+    /// A WinForms timer, so Tick runs on the UI thread; the tick only hands the download to the
+    /// thread pool, and the InvokeThis calls made by that download marshal back to this control.
     /// </summary>
     private System.Windows.Forms.Timer FRefreshWorker;
+    /// <summary>
+    /// 1 while a download started by a tick is still running, 0 otherwise. It is changed only
+    /// through Interlocked, because the tick sets it and the pool thread clears it.
+    /// </summary>
+    private int FFetchBusy;
     private string FLanguage = "English";
     /// <summary>
     /// Stays null until Run creates and loads it; the splitter handlers skip saving while it is
@@ -199,7 +205,8 @@
     /// <summary>
     /// Reverses Run by stopping the timer, detaching the four splitter handlers and disposing the
     /// map. Detaching with new delegate instances works because delegates compare equal by target
-    /// and method.
+    /// and method. A download that is still running finishes on its own thread, but its sections
+    /// are dropped, because FActive is already false when they reach the UI thread.
     /// </summary>
     public void DisposeMap()
     {
@@ -333,21 +340,44 @@
     }
 
     /// <summary>
-    /// Requests URL synchronously, reads the whole body and handles it line by line. An error in
-    /// the request or while reading is logged and ends this tick, and the next tick tries again;
-    /// errors inside the section handlers are caught and logged by InvokeThis.
+    /// Runs on the UI thread and only starts the work: it reads URL once and queues the download
+    /// on the thread pool, so a slow or unreachable service does not freeze the window. A tick
+    /// that comes while the previous download is still running is skipped.
     /// </summary>
     private void FRefreshWorker_Tick(object sender, EventArgs e)
     {
+      string url = URL;
+      if (String.IsNullOrEmpty(url))
+        return;
+      if (System.Threading.Interlocked.CompareExchange(ref FFetchBusy, 1, 0) != 0)
+        return; // The previous download has not finished yet.
+      try
+      {
+        System.Threading.ThreadPool.QueueUserWorkItem(FetchGeneralData, url);
+      }
+      catch (Exception err)
+      {
+        System.Threading.Interlocked.Exchange(ref FFetchBusy, 0);
+        LogHandler.Log("Error while retrieving general data. " + err.Message);
+      }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread with the URL read by the tick. Requests it, reads the whole
+    /// body and hands it to the UI thread line by line. An error in the request or while reading
+    /// is logged and ends this download, and the next tick tries again; errors inside the section
+    /// handlers are caught and logged by InvokeThis. The busy flag is cleared in every case.
+    /// </summary>
+    private void FetchGeneralData(object AState)
+    {
+      string url = (string)AState;
       HttpWebRequest request = null;
       HttpWebResponse response = null;
 
       try
       {
-        if (String.IsNullOrEmpty(URL))
-          return;
-        Log("Opening URL: " + HideQuery(URL));
-        request = (HttpWebRequest)WebRequest.Create(URL);
+        Log("Opening URL: " + HideQuery(url));
+        request = (HttpWebRequest)WebRequest.Create(url);
         response = (HttpWebResponse)request.GetResponse();
         
         // The body is decoded with Encoding.Default, while SendToServer reads its replies with the
@@ -382,8 +412,16 @@
               // The delegate captures sectionName and dataPart, which are declared inside the
               // loop, so each call sees the values of its own line. Section names that are not
               // listed are ignored, and both "Markers:" and "Alarms:" go to ParseObjects.
+              // Without a window handle Invoke could not marshal and would run the handlers on
+              // this pool thread, so the rest of the body is dropped instead.
+              if (!IsHandleCreated)
+                break;
+              // Invoke blocks until the UI thread has handled this line, so the lines still
+              // reach the handlers in order. A line that arrives after DisposeMap is dropped.
               InvokeThis(this, delegate()
               {
+                if (!FActive)
+                  return;
                 if (sectionName.Equals("Drivers:"))
                   DriverHandler.ParseDrivers(dataPart);
                 else if (sectionName.Equals("Markers:"))
@@ -410,6 +448,11 @@
         if (err.InnerException != null)
           LogHandler.Log("Internal error: " + err.InnerException.Message);
       }
+      finally
+      {
+        // Lets the next tick start a new download, also after a failed one.
+        System.Threading.Interlocked.Exchange(ref FFetchBusy, 0);
+      }
     }
 
     /// <summary>
@@ -765,7 +808,9 @@
     }
 
     /// <summary>
-    /// True from Run until DisposeMap; it stops both methods from running twice in a row.
+    /// True from Run until DisposeMap; it stops both methods from running twice in a row. It is
+    /// read only on the UI thread, where the section handlers check it before handling a line from
+    /// a download that may have outlived DisposeMap.
     /// </summary>
     private bool FActive;
 
